On a 3D chart, whatever zoom the user has set is thrown away each time another chart type is picked: the chart always jumps back to 120 percent. Comparing several 3D types at the same magnification means zooming again after every switch. The user's 3D zoom should survive a change of type, including a detour through a 2D type. Charts nobody has zoomed should still open at 120 percent. Since switching type will no longer restore the standard zoom, a screen should be able to choose its own starting 3D zoom and return the chart to it on request.

The cause sits in the 3D branch of the view change handler. As soon as `Chart.Diagram` is a `Diagram3D`, the handler writes 120 to `ZoomPercent`, whatever the value was before, and then sets `RuntimeZooming` to true together with rotation and scrolling. So the same few lines invite the user to zoom and discard the result at the next pick. The comment above the assignment says as much.

The fixed 120 does have a purpose: it gives a fresh 3D chart a sensible size. I want to keep that for a chart nobody has zoomed and stop it from overruling a choice the user has made. That means the handler needs to tell the two situations apart, which a bare assignment cannot do.

The simplest idea is to read `ZoomPercent` at the top of the handler and write the same number back at the end. That is not enough. Going from a 3D type to a 2D one and back leaves no 3D diagram to read at the second switch, so the number has to live in the controller. It also goes wrong the first time, because a diagram this code has never touched carries some zoom of its own, and copying that would replace the 120 percent a new chart gets today.

I therefore keep three things: the starting zoom, initially 120, the user's zoom as a nullable number, and a reference to the diagram the controller last set up. `RememberUserZoom3D` only reads a diagram when it is that very instance. A zoom that differs from the one last applied, which is the user's value if there is one and the starting value otherwise, is taken as a choice by the user and stored.

The timing of the read matters. `ChangeView` runs for each series, and the chart may well replace its diagram while that happens, probably whenever the new type needs a different kind of diagram. So the read comes directly after the new view type is known and before the loop begins. Once the loop has finished, the 3D branch records the diagram it finds and `ApplyZoom3D` gives it the right zoom.

Take a user who zooms an `Area3D` chart from 120 to 200 and then picks `StackedArea3D`. Under the present lines the chart ends at 120. Under the new ones 200 is compared with the applied 120, differs, is stored, and is written to the diagram after the switch. If the user picks `Line` in between, the 200 is stored on the way out, the 2D type leaves it alone, and the next 3D type opens at 200.

Without any zooming, the diagram holds 120 when the next type is picked. That equals the value last applied, so nothing is stored and the new 3D diagram gets 120 as it does now. The same comparison handles a user who first zooms to 200, switches, and then zooms back to 120 by hand: 120 differs from the applied 200, so it becomes the remembered value and is kept.

Remembering the zoom has one side effect I have to make up for. At present, picking another type doubles as a way back to the standard size, and that goes away. `ResetZoom3D` replaces it: it forgets the user's zoom and puts the diagram currently set up back at the starting value. When a 2D type is active it only forgets, so the next 3D type opens at the starting zoom. I leave it to each screen to decide which button or menu item calls it.

The starting zoom becomes a property, `StartZoomPercent3D`, and not another constructor argument. `SalesControl` constructs the controller and assigns the two callbacks afterwards, so a property matches how the class is already used and keeps that construction compiling. By then a first view has probably been applied, so the setter cannot merely store the number; it would have no effect on the chart in front of the user. It first checks for a user zoom against the old starting value, then stores the new one and applies the zoom again. Setting 150 on an untouched 3D chart moves it from 120 to 150, while a chart the user took to 200 stays at 200.

I considered a remembered zoom per view type, which the handler's `vt` would make easy. It would work against the purpose, though: someone comparing two 3D types wants the same magnification on both, and would have to zoom every type separately. One value for all 3D diagrams also matches the present code, which uses a single number for every `Diagram3D`. Rotation and scroll position are a separate matter. The handler only switches those abilities on and writes no angle or offset, so I leave them as they are.

Two limits are worth knowing. If something else replaces the diagram between two switches, a zoom made on that replacement is not picked up, because the controller never set it up; the last remembered value applies again. I prefer that to mistaking the zoom of an unfamiliar diagram for a user's wish. The approach also relies on `Chart.Diagram` returning the same instance for as long as the diagram lives, and on runtime zooming being reflected in `ZoomPercent`. Both are probably true of the chart control, but they deserve a check in a running form.

A test can stand in for the user by assigning `ZoomPercent` directly on a chart that has one series. It should pin down that an untouched 3D chart gets 120, that 200 survives a switch between two 3D types and a detour through a 2D type, and that a reset brings back the starting value. Two more cases belong with the property: assigning 150 moves an untouched chart at once, and it leaves a chart at 200 alone until the reset, which then gives 150.

@@ -19,6 +19,25 @@
     /// </summary>
     internal class ChartController
     {
+        #region private fields
+
+        /// <summary>
+        /// The zoom, in percent, of 3D charts the user has not zoomed.
+        /// </summary>
+        private int _startZoomPercent3D = 120;
+
+        /// <summary>
+        /// The zoom the user has chosen for 3D charts, or null if there is none.
+        /// </summary>
+        private int? _userZoomPercent3D;
+
+        /// <summary>
+        /// The 3D diagram this controller has set up last.
+        /// </summary>
+        private Diagram3D _configuredDiagram3D;
+
+        #endregion private fields
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartController"/> class using the given
         /// parameters.
@@ -65,6 +84,23 @@
         public ViewType DefaultViewType { get; set; }
 
         /// <summary>
+        /// Gets / Sets the zoom, in percent, of 3D charts the user has not zoomed. A new value
+        /// also reaches the chart on display, unless the user has zoomed it.
+        /// </summary>
+        public int StartZoomPercent3D
+        {
+            get { return _startZoomPercent3D; }
+            set
+            {
+                // The user's zoom is recognized by comparing with the old starting value, so it
+                // has to be read before that value changes.
+                RememberUserZoom3D();
+                _startZoomPercent3D = value;
+                ApplyZoom3D();
+            }
+        }
+
+        /// <summary>
         /// Allows a callback to configure series after a view change.
         /// </summary>
         public Action<Series> UpdateSeriesCallback { get; set; }
@@ -84,6 +120,15 @@
         {
             return view is FullStackedAreaSeriesView || view is FullStackedArea3DSeriesView
                 || view is FullStackedSplineAreaSeriesView || view is FullStackedSplineArea3DSeriesView;
+        }
+
+        /// <summary>
+        /// Forgets the zoom the user has chosen and returns 3D charts to the starting zoom.
+        /// </summary>
+        public void ResetZoom3D()
+        {
+            _userZoomPercent3D = null;
+            ApplyZoom3D();
         }
 
         #endregion public methods
@@ -116,6 +161,8 @@
             // The cast assumes EditValue always holds a ViewType. A null or other value throws
             // here.
             var vt = (ViewType)EditItemViewType.EditValue;
+            // Must run before the views change, because ChangeView may replace the diagram.
+            RememberUserZoom3D();
             foreach (Series series in Chart.Series)
             {
                 series.ChangeView(vt);
@@ -127,9 +174,10 @@
             // Diagram3D is tested first, so 3D charts never reach the XYDiagram branch below.
             if (Chart.Diagram is Diagram3D diag3D)
             {
-                // This resets zoom to 120 percent on every view change, overriding any zoom the
-                // user applied at runtime.
-                diag3D.ZoomPercent = 120;
+                // The user's zoom carries over to the new view. Without one, the starting zoom
+                // is used.
+                _configuredDiagram3D = diag3D;
+                ApplyZoom3D();
                 diag3D.RuntimeRotation = diag3D.RuntimeScrolling = diag3D.RuntimeZooming = true;
                 if (diag3D is XYDiagram3D diagXYD)
                 {
@@ -147,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the zoom of the current 3D diagram if the user has changed it.
+        /// </summary>
+        private void RememberUserZoom3D()
+        {
+            // A diagram this controller has not set up has a zoom of its own, which says nothing
+            // about the user's choice.
+            if (Chart.Diagram is Diagram3D diag3D && ReferenceEquals(diag3D, _configuredDiagram3D)
+                && diag3D.ZoomPercent != (_userZoomPercent3D ?? _startZoomPercent3D))
+                _userZoomPercent3D = diag3D.ZoomPercent;
+        }
+
+        /// <summary>
+        /// Applies the user's zoom, or else the starting zoom, to the current 3D diagram.
+        /// </summary>
+        private void ApplyZoom3D()
+        {
+            if (Chart.Diagram is Diagram3D diag3D && ReferenceEquals(diag3D, _configuredDiagram3D))
+                diag3D.ZoomPercent = _userZoomPercent3D ?? _startZoomPercent3D;
+        }
+
         #endregion private methods
     }
 
